Gate statistics can go on showing numbers that no longer apply. When an axis update is turned down because the gate is invalid, the host shows no statistics for that axis, the Y parameter is invalid or no statistics object can be made, the earlier result and request stay in place. On the X axis, an invalid parameter is flagged as an error, but the next population result wipes that flag. After a refused update the values should be empty and nothing should remain requested. An X parameter error should last while the parameter is invalid and wanted.

UpdateComputeEngineDefinitions answers true only when a statistics object exists and is configured, and it has four ways of answering false. An invalid gate flags the name and the axis and returns. An axis with nothing to compute just returns. A Y holder with an unusable parameter flags its axis and returns. A failed CreateStatistics returns as well. None of the four touches what an earlier, successful update leaves behind, so _Values still holds the previous result and the previous statistics object, if there is one, stays requested.

That matters because GateStatisticsRow hands the Values of both holders to its column visitor, and the legend's value readers take population figures straight from Values. Neither route has any reason to doubt what it reads. A false return therefore means "nothing configured" to the caller of the update, while a reader of Values still sees a full set of numbers for a gate or parameter that is gone.

The second half of the problem sits in OnComputeEngineGetDataCompleted. An X holder with an invalid parameter is flagged through the three-argument SetIsError, but it carries on, because it also owns the population statistics. The update succeeds, the engine returns a population result, and the handler ends with an unconditional SetIsError(false, _IsX). The parameter is exactly as invalid as before, yet the flag that says so is gone as soon as the count arrives.

For the refused updates I want one rule: if the method returns false, the holder keeps nothing. DeleteComputeEngineDefinitions already exists for dropping an earlier request, and the summary on _Values says that deletion returns it to the engine's empty values, so calling it on each false path gives both halves at once. Merely assigning the empty values would be smaller, but the old object would remain registered with its old settings, and a later result for it could fill Values again.

Deleting from inside the update should be safe with respect to the manager. The same method already registers a new object in the middle of its run, so whatever drives it probably tolerates registrations changing at that point; I still want to confirm that for removal. The price is that hiding all of the Y axis's columns and showing one again creates a fresh object instead of reusing the old one, which I accept.

The failed creation path deserves the same treatment even though there is no live object to delete there. The code reaches it when the lookup through Statistics finds nothing, which can happen with an id left over from an object that has since disappeared. The comment there claims that no id is kept, but the failing branch does not clear one. Going through the deletion routine should make that claim true and empties the values too.

Once updates delete objects, a result already on its way becomes more of a concern. If it arrives after a refusal, the present handler would store it and clear the error flag just raised. The manager probably stops delivery for a removed object, but the holder can tell for itself: without a _StatisticsId there is no request that a result could belong to. I return early in that case. Errors reported by the engine are a separate route and I leave them alone.

For the X flag, I keep the clearing call and then raise the flag again when the parameter is still wanted and still invalid. Clearing first matters, because the earlier failure of a population request must still be wiped by a good result, and the three-argument form repeats exactly what the update itself raises. Skipping the clear altogether would leave such old errors standing. The condition is the one the update already tests, so it moves into a small private property and both places ask the same question.

Take a Y holder whose Values come from a good run with a mean of 250, and whose gate then becomes invalid. Under the present lines the update flags the row and returns false, and Values still reports 250; under the new ones it returns false with the same flags, and Values is the engine's empty set. Now take an X holder with ShowXMean-style columns on, a null parameter and a valid gate. Today the axis goes to error and then back to no error when the population result arrives; afterwards the result is still stored and the axis ends in error.

Tests should pin each of the four refusals after a successful run, checking for false, empty Values and no remaining registration. They should also cover a completion delivered after a refusal, which must change neither Values nor flags, and an X completion with an invalid parameter, both with the parameter columns shown and with none shown; only the first stays flagged. One limit remains: a legend row can have several X holders, and the flag is set per row and axis, so another holder's good result can probably still clear it.

@@ -25,8 +25,9 @@
 		private readonly bool _IsX;
 
 		/// <summary>
-		/// Starts as the engine's empty values and returns to them on deletion; it is null only
-		/// when a completed request delivers null values.
+		/// Starts as the engine's empty values and returns to them on deletion, which an update
+		/// that configures nothing also performs; it is null only when a completed request
+		/// delivers null values.
 		/// </summary>
 		private IComputeEngineStatisticsValues _Values;
 
@@ -166,6 +167,16 @@
 				// True when the host shows any of the ten parameter statistics for this holder's
 				// own axis.
 				return _IsX && (_Row.Host.ShowXArithmeticMean || _Row.Host.ShowXMode || _Row.Host.ShowXMax || _Row.Host.ShowXMin || _Row.Host.ShowXMedian || _Row.Host.ShowXMedianBin || _Row.Host.ShowXStdDev || _Row.Host.ShowXCv || _Row.Host.ShowXHpcv || _Row.Host.ShowXGeometricMean) || (!_IsX && (_Row.Host.ShowYArithmeticMean || _Row.Host.ShowYMode || _Row.Host.ShowYMax || _Row.Host.ShowYMin || _Row.Host.ShowYMedian || _Row.Host.ShowYMedianBin || _Row.Host.ShowYStdDev || _Row.Host.ShowYCv || _Row.Host.ShowYHpcv || _Row.Host.ShowYGeometricMean));
+			}
+		}
+
+		private bool HasInvalidParameter
+		{
+			get
+			{
+				// The host asks for parameter statistics on this axis, but the parameter can't
+				// supply them.
+				return this.IsComputingParameterStatistics && !this.IsValidAxisParameter(_Parameter);
 			}
 		}
 
@@ -268,8 +279,9 @@
 		/// <summary>
 		/// Returns true only when a statistics object exists and has been configured. The X holder
 		/// first refreshes the row colour. An invalid gate flags the row's name and axis as errors.
-		/// Nothing happens when this axis computes nothing. The statistics object is created on
-		/// demand, and its population and parameter flags are then set from the host.
+		/// Whenever false is returned, any earlier statistics object is deleted and Values is
+		/// empty. Otherwise the statistics object is created on demand, and its population and
+		/// parameter flags are then set from the host.
 		/// </summary>
 		public bool UpdateComputeEngineDefinitions()
 		{
@@ -279,21 +291,26 @@
 			}
 			if (!this.IsValidInputGate)
 			{
+				// The earlier result belongs to a gate that can no longer be computed.
+				DeleteComputeEngineDefinitions();
 				_Row.Name.IsError = true;
 				_Row.SetIsError(true, this._IsX);
 				return false;
 			}
 			if (!this.IsComputingStatistics)
 			{
+				// Nothing is shown for this axis any more, so an earlier request is dropped.
+				DeleteComputeEngineDefinitions();
 				return false;
 			}
-			if (this.IsComputingParameterStatistics && !this.IsValidAxisParameter(_Parameter))
-			{
-				// Only the Y holder stops here; the X holder goes on to configure population
-				// statistics, with parameter statistics reset below.
+			if (this.HasInvalidParameter)
+			{
+				// Only the Y holder stops here, dropping its earlier request; the X holder goes on
+				// to configure population statistics, with parameter statistics reset below.
 				_Row.SetIsError(true, this._IsX, false);
 				if (!this.IsComputingPopulationStatistics)
 				{
+					DeleteComputeEngineDefinitions();
 					return false;
 				}
 			}
@@ -301,10 +318,11 @@
 			if (computedPlot == null)
 			{
 				// A new object is registered with the manager for this holder; if creation fails,
-				// no id is kept and false is returned.
+				// no id or earlier result is kept and false is returned.
 				computedPlot = ComputedPlot.CreateStatistics(_Row.AnalysisId);
 				if (computedPlot == null)
 				{
+					DeleteComputeEngineDefinitions();
 					return false;
 				}
 				_StatisticsId = new int?(computedPlot.Id);
@@ -521,11 +539,16 @@
 
 		public void OnComputeEngineGetDataCompleted(ComputeEngineGetDataCompletedEventArgs e)
 		{
+			if (!_StatisticsId.HasValue)
+			{
+				// The statistics object behind this result is already deleted, so the empty values
+				// and the flags set by the last update stay as they are.
+				return;
+			}
 			if (e.Values != null)
 			{
 				// Non-null engine values are wrapped in a converter built with the current
-				// parameter, converted at once and stored. A success clears this axis's error flag
-				// on the row.
+				// parameter, converted at once and stored.
 				StatisticsValueConverter statisticsValueConverter = new StatisticsValueConverter(e.Values, _Parameter);
 				statisticsValueConverter.ConvertValues();
 				_Values = statisticsValueConverter;
@@ -534,7 +557,13 @@
 			{
 				_Values = e.Values;
 			}
+			// A result clears this axis's error flag on the row. A population result says nothing
+			// about the parameter, so one that is still invalid is flagged again.
 			_Row.SetIsError(false, _IsX);
+			if (this.HasInvalidParameter)
+			{
+				_Row.SetIsError(true, _IsX, false);
+			}
 		}
 
 		public void OnComputeEngineUnhandledError(Exception ex)
